Descriptions of production speed techs can only quote the cut in processing time, through `<amount>`. That undersells the tech: a 50 percent cut means a building turns out twice as much, and players have to work that out themselves. Description writers should also be able to use `<remaining>`, the percentage of the normal processing time still needed, and `<speed>`, the percentage gain in output that the cut amounts to. The share left and the cut should always add up to 100 for ordinary factors, and very large cuts must still give a sensible number. Descriptions that use only `<amount>` must read exactly as they do now.

PopulateDescription takes whatever the base class returns and replaces one token, `<amount>`, with processReductionFactor times 100, rounded to an integer. That is the only number this class contributes to a description. It is correct, but it describes the tech from one angle only: how much processing time goes away.

The trouble is that a time cut and an output gain are not the same percentage, and the gap widens as the cut grows. The first printing tech has a factor of 0.25, so the text can say 25, while the press actually completes about a third more work in the same time. The second has .5, so the text can say 50, while output doubles. A player comparing the two levels sees 25 against 50 and may take the second to be worth twice the first, when in output terms it is worth about three times as much.

A writer could type the other figures into the description by hand, but then they would sit apart from the factor and go stale as soon as somebody rebalances it. The class already computes `<amount>` from the field for that very reason, so the natural step is to offer two more tokens derived from the same field: `<remaining>` for the share of time left and `<speed>` for the gain in output.

I considered extra fields on each tech holding the figures to display. They would duplicate the factor, and the doc comment on buildingTypeId already shows a per-tech field that Serialise and Deserialise ignore; I do not want another of those. Everything I need follows from processReductionFactor, so private helpers that calculate on demand are enough, and nothing new has to be stored.

For `<remaining>` I subtract the rounded cut from 100 rather than rounding the remaining fraction separately. Two independent roundings of float products could disagree by one near a half, and a description that shows both numbers would then look wrong. With the subtraction the two add up to 100 by construction. The one exception is a factor above 1, where the cut itself exceeds 100; there I hold the remainder at 0, since a negative share of time means nothing to a reader.

For `<speed>` I work from the unrounded factor: one divided by the remaining fraction, minus one, as a percentage. With .25 the fraction left is .75, the quotient is about 1.333 and the token reads 33. With .5 it reads 100. Using the rounded cut here would add an error that the division then magnifies at high factors. The division also has an obvious hole at a factor of 1, where nothing is left to divide by, so I put a floor of one hundredth under the fraction. Any factor of .99 or more therefore quotes 9900, which is large but finite, and converting an infinite float to an integer never arises.

Comparing the two levels on a description such as "`<amount>`% less time, `<speed>`% more output" makes the difference plain. Today the first printing tech gives "25% less time, `<speed>`% more output", with the second token left raw; afterwards it gives "25% less time, 33% more output". The second level goes from "50% less time, `<speed>`% more output" to "50% less time, 100% more output". A description holding only `<amount>` yields the same string in both cases, because the expression behind it is unchanged and the other replacements find nothing to match.

The order of the replacements does not matter, since each one inserts only digits, possibly with a minus sign, and so can never create another token. They still run after the base class has done its own work, as the present one does. The description strings themselves probably live in another file, so the new tokens appear to players only once those texts use them. It is worth checking that no existing text already contains `<remaining>` or `<speed>` for some other purpose.

Elsewhere, the player code tests whether a tech is a BuildingProductionSpeedTechInfo, and the serialisation factory refers to the type with typeof. Neither is touched: the class keeps its name, and both public fields keep their names and types. The comments do need attention, though. The header speaks of a single percentage, and the remarks above the two techs are a good spot to record what each token reads, so that whoever tunes a factor sees the effect on the text.

A test should pin the three tokens for .25 as 25, 75 and 33, and for .5 as 50, 50 and 100. A factor of 0 should give 0, 100 and 0, and a factor of 1 should give 100, 0 and 9900. A value such as .125 is useful for the rounding: the cut reads 12, because Mathf.RoundToInt sends a half to the even neighbour, so the remainder must read 88, with a speed gain of 14. One last case should confirm that a text without the new tokens comes through as before.

@@ -1,6 +1,7 @@
 /*
  * Defines technologies that shorten processing for one building type, here the printing press,
- * with a fraction shown as a percentage in the description. OnInit appends two techs; the second
+ * with a fraction that the description can show as the percentage cut, as the percentage of time
+ * left and as the matching gain in output. OnInit appends two techs; the second
  * requires the first and needs a LEVEL_3 Workshop. Only processReductionFactor goes into the
  * binary stream, before the base data, and reading it depends on the bundle version.
  */
@@ -13,12 +14,51 @@
     /// Set per tech in OnInit; Serialise and Deserialise neither write nor read it.
     /// </summary>
     public BuildingID buildingTypeId;
+    /// <summary>
+    /// Fraction of the processing time that the tech takes away: .25 leaves three quarters of it.
+    /// </summary>
     public float processReductionFactor;
+
+    // Tokens that a description may contain; all of them are worked out from processReductionFactor.
+    const string AmountToken = "<amount>";
+    const string RemainingToken = "<remaining>";
+    const string SpeedToken = "<speed>";
+
+    // Floor for the time left when working out the speed gain, so a factor of 1 stays finite.
+    const float MinRemainingFraction = .01f;
 
     protected override string PopulateDescription(string description)
     {
-        // Shows the fraction as a percentage: .25 gives "25" and .5 gives "50".
-        return base.PopulateDescription(description).Replace("<amount>", Mathf.RoundToInt(processReductionFactor * 100f).ToString());
+        return base.PopulateDescription(description)
+            .Replace(AmountToken, GetAmountPercent().ToString())
+            .Replace(RemainingToken, GetRemainingPercent().ToString())
+            .Replace(SpeedToken, GetSpeedGainPercent().ToString());
+    }
+
+    /// <summary>
+    /// The cut in processing time as a percentage: .25 gives 25 and .5 gives 50.
+    /// </summary>
+    int GetAmountPercent()
+    {
+        return Mathf.RoundToInt(processReductionFactor * 100f);
+    }
+
+    /// <summary>
+    /// The percentage of the normal processing time still needed: .25 gives 75 and .5 gives 50.
+    /// </summary>
+    int GetRemainingPercent()
+    {
+        // Taken from the rounded cut, so that the two figures add up to 100 in one description.
+        return Mathf.Max(0, 100 - GetAmountPercent());
+    }
+
+    /// <summary>
+    /// The gain in output over the same time, as a percentage: .25 gives 33 and .5 gives 100.
+    /// </summary>
+    int GetSpeedGainPercent()
+    {
+        float remainingFraction = Mathf.Max(MinRemainingFraction, 1f - processReductionFactor);
+        return Mathf.RoundToInt((1f / remainingFraction - 1f) * 100f);
     }
 
     [RuntimeInitializeOnLoadMethod]
@@ -27,6 +67,7 @@
         #region TECH OVERRIDES
 
         // Cuts Printing_Press processing by a factor of 0.25.
+        // Description tokens: <amount> is 25, <remaining> is 75 and <speed> is 33.
         Techs.techs.Add(new BuildingProductionSpeedTechInfo()
         {
             typeId = TechID.PRINTING_1a,
@@ -51,6 +92,7 @@
             }
         });
         // Requires PRINTING_1a; its factor of .5 is larger than the first level's .25.
+        // Description tokens: <amount> is 50, <remaining> is 50 and <speed> is 100.
         Techs.techs.Add(new BuildingProductionSpeedTechInfo()
         {
             typeId = TechID.PRINTING_2a,
